The level picker for an Ancestors function works out the chain of parent nodes twice, once for the captions it offers and once for the level it stores on the function. The two walks must agree position by position, but nothing ties them together. Restoring a saved choice also depends on a flag that the change handler has to check. Please simplify this so that the parent chain is followed in one place and restoring needs no special state. Behaviour must stay exactly as it is: the same captions, stored index, level expression and fallback for an out-of-range index.

The core of this control is a correspondence: combo entry k stands for the level k steps above the node, and entry 0 stands for all ancestors. Today that correspondence is spelled out twice. The Levels getter loops from m_node through Parent and adds each parent's LevelCaption. The selection handler starts again from m_node and counts levelNesting down while it climbs Parent, then takes LevelUniqueName from wherever it stops.

The two loops agree at the moment, but only because they happen to be written compatibly. If someone changes one of them, say to leave out a level from the captions, the combo would show one level and the function would receive the unique name of another. Nothing in the handler hints that it depends on the order in which Levels collects its captions. That is the duplication I want gone.

The second awkwardness is m_suppressLevelChange. The constructor sets it to true, assigns SelectedIndex, and sets it back to false, so that the handler does not rewrite LevelExpression while a saved selection is being restored. The whole handler body sits inside a test of that flag. The flag is needed only because the event is subscribed in InitializeComponent, so the handler is already attached by the time the saved index is applied.

For the walk, I collect the parents in a private AncestorNodes list, nearest first, and let both users read from it. Levels maps the list to captions. A small GetLevelNode turns a combo index into a node: position k - 1 in the list for entry k, and m_node itself for entry 0. The offset of one then lives in a single method with a comment that explains it, instead of being implied by a countdown.

Putting m_node itself at position 0 of the list would make the index match directly, which is tempting. But then Levels would have to skip the first element, and the name of the list would no longer be true. Keeping the nodes in a field filled by the constructor is another possibility. I prefer to compute them on demand, because both existing loops read the Parent chain at the time they run, and a stored list would change that if a node moved in the tree.

For the flag, I attach the handler at the end of the constructor, once the saved index is in place. Setting SelectedIndex raises SelectedIndexChanged synchronously, so with no handler attached there is nothing to suppress, and afterwards every change reaches the handler as before. The subscription sits outside the block guarded by levels.Count, so the handler is attached for a node without parents too, just as it is now. Detaching and re-attaching around the restore would also work, but that is the flag again in another form.

This does take one line out of the designer's method. That is a fair price, since the moment of subscription is now a deliberate part of the constructor and carries a comment saying why. The thing to watch is that somebody wiring the event again through the designer would run the handler during the restore and twice per selection. The comment in the constructor should be enough to prevent that.

The restore itself has two branches that both assign SelectedIndex. I reduce them to one correction followed by one assignment: if the saved LevelIndex is at or beyond Items.Count, it becomes 0 on the function, and then SelectedIndex takes LevelIndex. The condition is the exact opposite of the present one, so the boundary does not move. A saved -1 still passes through and leaves the combo without a selection. The one difference is that the fallback value is read back from LevelIndex, which is probably a plain property.

Take a Month node under Quarter under Year, where the combo has three entries. Picking entry 2 today sets LevelIndex to 2, and the countdown climbs to Quarter and then Year, so LevelExpression becomes Year's LevelUniqueName. With the new code the list holds Quarter and Year, Math.Min(2, 2) gives 2, and position 1 is Year, so the result is the same. Picking entry 0 stores Month's own LevelUniqueName both before and after. That looks odd for an entry meaning all ancestors, but saved functions may rely on it, so I leave it alone.

Now take the same node with a saved index of 5. Today 5 is not below 3, so both the function and the combo go to 0 while the flag keeps LevelExpression untouched. In the new form 5 is at least 3, LevelIndex becomes 0, the combo follows, and LevelExpression is untouched because nobody is listening yet. A saved index of 1 selects Quarter in both versions and leaves the function as it was.

The present countdown also has two quiet safeguards that I want to keep. It stops at the topmost node when the index is larger than the number of parents, and it stays on m_node when the index is 0 or negative. Indexing the list directly would throw in both situations. GetLevelNode therefore limits the steps to the length of the list and falls back to m_node when no steps remain. The combo should rarely produce such an index, but a refactor is not the place to turn a tolerated case into an exception.

SetControl creates this control from a node and an Ancestors object and reads the function back through Set, so the constructor signature, Set and the public Levels property keep their shape, including the ArrayList return type. A test should build a three-level chain and check that the captions run nearest parent first, and that each selected entry stores its index together with the matching unique name. It should also construct the control with a valid saved index, with 5, and for a node without a parent, and confirm that LevelExpression is never rewritten during construction. Finally, it should make a selection straight after construction to prove that the handler is attached.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
@@ -19,11 +20,6 @@
 		private ComboBoxEx m_comboLevels;
 		private SelectionTreeNode m_node;
 		private CYNEZA.Olap.AdvancedSelection.Ancestors m_function;
-		/// <summary>
-		/// Set only while the constructor restores the saved selection, so that restoring it does
-		/// not rewrite the function's LevelExpression.
-		/// </summary>
-		private bool m_suppressLevelChange;
 
 		public AncestorsControl(SelectionTreeNode node, CYNEZA.Olap.AdvancedSelection.Ancestors function) {
 			InitializeComponent();
@@ -44,16 +40,19 @@
 			// set selected level
 			//
 			if (levels.Count > 0) {
-				m_suppressLevelChange = true;
 				// A saved index beyond the combo's range falls back to 0 and is also written back
 				// to the function.
-				if (m_function.LevelIndex < m_comboLevels.Items.Count) {
-					m_comboLevels.SelectedIndex = m_function.LevelIndex;
-				} else {
-					m_comboLevels.SelectedIndex = m_function.LevelIndex = 0;
+				if (m_function.LevelIndex >= m_comboLevels.Items.Count) {
+					m_function.LevelIndex = 0;
 				}
-				m_suppressLevelChange = false;
+				m_comboLevels.SelectedIndex = m_function.LevelIndex;
 			}
+
+			//
+			// listen for selection changes only from here on, so that restoring the saved
+			// selection does not rewrite the function's LevelExpression
+			//
+			m_comboLevels.SelectedIndexChanged += new System.EventHandler(m_comboLevels_SelectedIndexChanged);
 		}
 
 		private void SetUICulture() {
@@ -64,14 +63,35 @@
 		public ArrayList Levels {
 			get {
 				ArrayList levels = new ArrayList();
-				// Captions are collected nearest parent first. For a Month node under Quarter
-				// under Year, this gives Quarter and then Year, so the combo reads All, Quarter,
-				// Year.
-				for (SelectionTreeNode node = m_node; node.Parent != null; node = node.Parent) {
-					levels.Add(node.Parent.LevelCaption);
+				foreach (SelectionTreeNode ancestor in AncestorNodes) {
+					levels.Add(ancestor.LevelCaption);
 				}
 				return levels;
 			}
+		}
+
+		/// <summary>
+		/// The ancestors of the node, nearest parent first. For a Month node under Quarter under
+		/// Year, this gives Quarter and then Year, so the combo reads All, Quarter, Year.
+		/// </summary>
+		private List<SelectionTreeNode> AncestorNodes {
+			get {
+				List<SelectionTreeNode> ancestors = new List<SelectionTreeNode>();
+				for (SelectionTreeNode node = m_node.Parent; node != null; node = node.Parent) {
+					ancestors.Add(node);
+				}
+				return ancestors;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node whose level belongs to the given combo index. Index k is the ancestor
+		/// k steps up, but never above the topmost one. Index 0 is the node itself.
+		/// </summary>
+		private SelectionTreeNode GetLevelNode(int levelIndex) {
+			List<SelectionTreeNode> ancestors = AncestorNodes;
+			int steps = Math.Min(levelIndex, ancestors.Count);
+			return steps > 0 ? ancestors[steps - 1] : m_node;
 		}
 
 		public CYNEZA.Olap.AdvancedSelection.Ancestors Set {
@@ -79,20 +99,8 @@
 		}
 
 		private void m_comboLevels_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if (!m_suppressLevelChange) {
-				m_function.LevelIndex = m_comboLevels.SelectedIndex;
-
-				//
-				// construct function Level string
-				//
-				int levelNesting = m_function.LevelIndex;
-				SelectionTreeNode node = m_node;
-				while (levelNesting > 0 && node.Parent != null) {
-					node = node.Parent;
-					levelNesting--;
-				}
-				m_function.LevelExpression = node.LevelUniqueName;
-			}
+			m_function.LevelIndex = m_comboLevels.SelectedIndex;
+			m_function.LevelExpression = GetLevelNode(m_function.LevelIndex).LevelUniqueName;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -131,7 +139,6 @@
          this.m_comboLevels.Name = "m_comboLevels";
          this.m_comboLevels.Size = new Size(174, 21);
          this.m_comboLevels.TabIndex = 2;
-         this.m_comboLevels.SelectedIndexChanged += new System.EventHandler(this.m_comboLevels_SelectedIndexChanged);
          // 
          // AncestorsControl
          //
